After an answer from the device has been classified, all a caller can read back is a description and whether the answer was fatal. Several codes share one description, and a code that is not known reads "No error", so a log or an operator cannot tell which code the device really sent. Make the code itself readable from the classifier, and offer a ready-made text that puts the code ahead of the description. Neither may show a leftover code after a reset or a clear, or invent one where the answer has none. Existing descriptions, fatal results and counting must stay as they are.

FatalError cuts the code out of the answer with Strings.Mid(y, 4, 2), switches on it and then lets it go. The local y is the only place the code ever lives. What survives the call is _errorType, and the comment above the switch already admits the weakness: several codes share one description, so ErrorType alone cannot tell them apart. Anyone who wants to look a code up in the device manual has to keep the raw answer and cut it up again.

The second loss is quieter. _errorType is set to "No error" before parsing, and a code that matches no case leaves that text in place. An answer such as "01Z5F" therefore ends as "No error", with nothing to hint that the device sent something the classifier does not know. I don't want to change that verdict, because callers may rely on it and a harmless code probably takes the same path. Showing the code next to the text is enough to make the case visible.

The obvious alternative is to work the code into ErrorType itself. That would break things: ModuleFormParameter passes "--Z" plus a code to FatalError and returns ErrorType as the description, so a prefix there would change what it gets. The class also compares _errorType with fixed texts to steer itself. So ErrorType stays bare, and I add two read-only properties beside it: ErrorCode for the characters, and ErrorText for the combined form. FormParameter keeps a shared instance called LastErrorCode, which is a natural place to read either of them later.

With "01Z22" the present lines return false and leave ErrorType at "R_LEAD CH1", and the 22 is gone. Under the new lines the return value and ErrorType are the same, ErrorCode is "22" and ErrorText is "22: R_LEAD CH1". With "01Z5F" ErrorType still reads "No error", but ErrorCode is "5F" and ErrorText is "5F: No error", which at least tells a reader what to look up.

The awkward case is an answer that carries no code at all. Characters four and five of such an answer are just text, and showing them as a code would be worse than showing nothing. I can't decide this before the switch, though, because a matching code may still replace the missing-code description. So I store the code after the switch, and only if the description is not "Errorcode is missing". For "HELLO" the cut gives "LO", nothing matches, and ErrorCode stays empty. If the switch did find a match, the code is kept, since it explains the description that is shown.

Stale values are the other risk. ErrorCode is emptied together with the "No error" default before parsing, so when the reset marker check ends the call early, no code from the previous answer is left beside the reset text. ClearIPMResetError empties it too; otherwise a cleared classifier would say "No error" and still carry an old code. The field starts as an empty string, so ErrorCode is never null, while ErrorText follows ErrorType and is null until something has been classified or cleared.

ErrorText needs two small exceptions. With an empty code it returns the description alone, so there is no dangling colon. When the description is nothing more than the code, it returns it once, so that "EB" does not become "EB: EB". A truncated answer such as "01Z2" gives the single character "2", and I keep that as it is, because a clipped code is a useful clue in itself.

Tests should pin "01Z22" and "01Z5F" as above, "HELLO" with an empty code and the bare missing-code text, and "01ZEB" with the code shown only once. Two sequences matter as well: a coded answer followed by a reset answer, and a coded answer followed by ClearIPMResetError, both ending with an empty ErrorCode. Alongside these, the return value, Status, Counter and ErrorType should be asserted for the same inputs, to show that the classification itself has not moved.

@@ -23,6 +23,11 @@
 		/// Starts as null, so ErrorType reads null until FatalError or ClearIPMResetError has run.
 		/// </summary>
 		private string _errorType;
+		/// <summary>
+		/// The code behind ErrorType. Starts empty rather than null and is emptied again whenever
+		/// ErrorType goes back to "No error".
+		/// </summary>
+		private string _errorCode = "";
 
 		/// <summary>
 		/// Set straight to 1000 when the reset marker is found, otherwise stepped up by one per
@@ -51,6 +56,29 @@
 
 		public string ErrorType {
 			get { return _errorType; }
+
+		}
+
+		/// <summary>
+		/// ErrorCode and ErrorType in one line for logs and messages, e.g. "22: R_LEAD CH1". Only
+		/// ErrorType is returned when there is no code, or when the description is just the code.
+		/// </summary>
+		public string ErrorText {
+			get {
+				if (_errorCode == "" || _errorCode == _errorType)
+					return _errorType;
+				return _errorCode + ": " + _errorType;
+			}
+
+		}
+
+		/// <summary>
+		/// The code as the device sent it in the last answer, also when it matches no known
+		/// description. Empty when the answer carried no code, after an IPM RESET and after
+		/// ClearIPMResetError. A cut-off answer can leave a single character here.
+		/// </summary>
+		public string ErrorCode {
+			get { return _errorCode; }
 
 		}
 
@@ -81,6 +109,7 @@
 		{
 			_counter = 0;
 			_errorType = "No error";
+			_errorCode = "";
 			_status = false;
 			return true;
 
@@ -108,6 +137,8 @@
 			// Reset before parsing, so a code that matches no case leaves "No error", or the
 			// missing-code text set below.
 			_errorType = "No error";
+			// Emptied here as well, so a reset answer does not keep the code of an earlier one.
+			_errorCode = "";
 
 			// This is a case-sensitive search of the raw, untrimmed answer, and it wins over any
 			// code that follows.
@@ -136,7 +167,7 @@
 			y = Strings.Mid(y, 4, 2);
 
 			// Matching is exact and case-sensitive, so "2a" finds no case. Several codes share one
-			// description, so ErrorType alone cannot tell them apart.
+			// description, so ErrorType alone cannot tell them apart; ErrorCode keeps the code.
 			switch (y) {
 				// The 22–29 and 42–49 codes and E4 set only a description. Status stays false for
 				// them unless the Z check already failed.
@@ -488,6 +519,12 @@
 					break;
 
 			}
+
+			// An unlisted code is kept too, so "01Z5F" reads "No error" with ErrorCode "5F". If the
+			// missing-code text is still in place, the characters in y are no code and ErrorCode
+			// stays empty.
+			if (_errorType != "Errorcode is missing")
+				_errorCode = y;
 
 			// Trace: "01Z2A" sets Status, so Counter goes from, say, 3 to 4 and true is returned.
 			// "01Z22" leaves Status false, so Counter drops to 0 and false is returned, even
